Taking controls away always takes the focus away too. Whenever a form is found, clearing a panel, removing one control or detaching a hosted form moves focus off whatever the user is working in, even if that control has nothing to do with what is being removed. Someone typing in a text box loses their place because an unrelated panel was refreshed.

Focus should move only when it sits in something that is being taken away. Otherwise the active control should stay active and not be left at all. When focus does sit in the outgoing part, removal should work as it does today.

All three removal routines follow the same recipe. They find a form, add an invisible button to it, make that button the `ActiveControl`, do the removal, then dispose the button and take it off again. Apart from the guards on the arguments, the only question asked before focus moves is whether a form was found, through `form != null` or `cont != null`. Nobody asks where the focus actually is.

The recipe makes sense when the control being removed, or something inside it, is active. Focus then has to go somewhere before the control disappears. When the active control is elsewhere on the form, the same step does harm: the control the user is in gets left, which can set off its leave and validation handling, and nothing in these lines hands the focus back afterwards.

Take a form whose active control is a text box, and a separate panel holding two labels. Clearing that panel today finds the form, adds the button and sets `form.ActiveControl` to it, so the text box is no longer active. After `control.Controls.Clear()` the button is disposed, and where focus ends up is the framework's choice. With the new check, the active control resolves to the text box, neither label is or contains it, no button is made, and the panel is emptied while the text box remains active throughout.

One alternative is to keep parking every time and set the previous active control back at the end. I reject it because the text box would still be left and entered again, with the events that go with that, and I would also have to decide what to do if the remembered control had gone in the meantime. Deciding up front whether parking is needed avoids both problems.

The decision has to be the same in all three places, so I put it, together with the creation of the button, into one private method, `ParkFocus`. It takes the host container and the controls that are about to go, and gives back the button or null. Each routine then cleans up on `button != null` instead of on the presence of a form, because a form being there no longer means that a button was made.

Reading `host.ActiveControl` alone is not enough. If the user is in a text box inside a user control, the form's active control may be the user control, not the text box. Suppose a panel inside that user control holds the text box and the panel is removed. Comparing only the user control with the panel would say that the panel is not involved, which is wrong. So the method follows `ActiveControl` from container to container until the chain ends. Here it reaches the text box, `item.Contains(active)` is true for the panel, and the button is parked as it is now.

The walk stops when the current control is not a `ContainerControl` or when its own `ActiveControl` is null. It cannot go round in circles, since an active control always lies inside its container. If the host has no active control at all, `active` stays null, and `Contains` answers false for null. In that case no button is made either unless an outgoing control reports `ContainsFocus`, so a form with nothing active is no longer given a temporary active control just because something was removed.

I also check `ContainsFocus` on each outgoing control. The active-control chain is the framework's own bookkeeping, and keyboard focus can probably sit in a hosted window that the chain does not record, a child window of an MDI form being the likely example. Parking in that situation is what happens today, and I would rather keep it than rely on the chain alone. The property only reports state, so asking costs nothing noticeable.

What counts as outgoing differs between the routines. When a control is cleared, only its children leave, so I pass `control.Controls` and not the control itself; if the control itself is active and none of its children is, it keeps its place. For a single removal and for `RemoveForm`, the item or form itself is leaving, so a one-element array is passed and `item == active` matters. A non-generic `IEnumerable` accepts both shapes, which is why `System.Collections` is needed. The loop finishes before the button is added, so clearing a form directly does not alter the collection while it is being walked.

`RemoveForm` has a small extra fault that disappears along the way. It constructs its `Button` before checking `cont`, and disposes it only when `cont` is not null. With a source that has no form and is not a container, the button is created and then dropped without being disposed. Since `ParkFocus` returns null for a null host, nothing is created in that case, while `form.Parent = null` still runs.

When focus is inside the outgoing part, the order of work is the one used now: hidden button added, made active, removal, disposal, then removal from the host. Method signatures stay as they are, so callers need no adjustment. The thing to check is whether any caller quietly depends on a text box elsewhere being left, for instance to store its value, whenever a panel is refreshed. That would be a fragile arrangement, but it is the one difference such code would notice. The comments that describe the button as unconditional have to be reworded as well.

Tests should use a real form that is shown. One should make a text box active, clear an unrelated panel, and assert that the text box is still the `ActiveControl` and that its `Leave` event never fired. Another should put the active text box in a panel within a user control, remove the panel, and assert that the form's `Controls.Count` returns to its earlier value, so no button stays behind. A third should detach a hosted form both with focus inside it and with focus outside it.

@@ -1,16 +1,54 @@
 /*
- * Removes child controls and detaches forms while a hidden, throwaway button is the form's active
- * control, so focus sits outside whatever is being taken away. Each method adds the button to the
- * form and makes it active. It then does the removal, and finally disposes the button and takes it
- * off the form again. When no form is found, the removal still happens without the focus step.
+ * Removes child controls and detaches forms. When what is being taken away holds the focus, a
+ * hidden, throwaway button is first added to the form and made its active control, so focus sits
+ * outside it. The removal follows, and finally the button is disposed and taken off the form
+ * again. When focus is elsewhere, or no form is found, only the removal happens.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Galmeria.Studio.Forms.Browser
 {
     public class ControlHelper
     {
+        /* ParkFocus */
+        // Makes a hidden button the host's active control if one of the outgoing controls holds
+        // the focus. Yields null when there is no host or nothing needs parking.
+        private static Button ParkFocus(ContainerControl host, IEnumerable outgoing)
+        {
+            Button button = null;
+            if (host != null)
+            {
+                // A nested container may be the host's active control; the control the user is in
+                // sits at the end of the chain.
+                Control active = host.ActiveControl;
+                ContainerControl inner = active as ContainerControl;
+                while (inner != null && inner.ActiveControl != null)
+                {
+                    active = inner.ActiveControl;
+                    inner = active as ContainerControl;
+                }
+
+                bool holdsFocus = false;
+                foreach (Control item in outgoing)
+                {
+                    // ContainsFocus covers keyboard focus that the chain does not record.
+                    holdsFocus |= item == active || item.Contains(active) || item.ContainsFocus;
+                }
+
+                if (holdsFocus)
+                {
+                    button = new Button();
+                    button.Visible = false;
+                    host.Controls.Add(button);
+                    host.ActiveControl = button;
+                }
+            }
+
+            return button;
+        }
+
         /* RemoveAll */
         public static void RemoveAll(Control control)
         {
@@ -18,22 +56,15 @@
             if (control != null && control.Controls.Count > 0)
             {
                 /* Hack */
-                Button button = null;
                 // FindForm walks up the parent chain; a control not yet placed on a form yields
                 // null.
                 Form form = control.FindForm();
-                if (form != null)
-                {
-                    button = new Button();
-                    button.Visible = false;
-                    form.Controls.Add(button);
-                    form.ActiveControl = button;
-                }
+                Button button = ParkFocus(form, control.Controls);
 
                 control.Controls.Clear();
 
                 /* Hack end */
-                if (form != null)
+                if (button != null)
                 {
                     button.Dispose();
                     form.Controls.Remove(button);
@@ -47,23 +78,15 @@
             if (coll != null && item != null)
             {
                 /* Hack */
-                Button button = null;
                 // The form is looked up from the item, so the item must still be attached when
                 // this runs.
                 Form form = item.FindForm();
-                if (form != null)
-                {
-                    button = new Button();
-                    button.Visible = false;
-                    form.Controls.Add(button);
-
-                    form.ActiveControl = button;
-                }
+                Button button = ParkFocus(form, new Control[] { item });
 
                 coll.Remove(item);
                 
                 /* Hack end */
-                if (form != null)
+                if (button != null)
                 {
                     button.Dispose();
                     form.Controls.Remove(button);
@@ -85,27 +108,20 @@
         public static void RemoveForm(Control source, Form form)
         {
             // If the source has no parent form but is itself a ContainerControl, it receives the
-            // focus button instead.
+            // focus button instead, should one be needed.
             ContainerControl cont = source.FindForm();
             if (cont == null)
             {
                 cont = source as ContainerControl;
             }
 
-            Button button = new Button();
-            if (cont != null)
-            {
-                button.Visible = false;
-                cont.Controls.Add(button);
-
-                cont.ActiveControl = button;
-            }
+            Button button = ParkFocus(cont, new Control[] { form });
 
             // Clearing Parent detaches the form from its host container.
             form.Parent = null;
 
             /* Hack end */
-            if (cont != null)
+            if (button != null)
             {
                 button.Dispose();
                 cont.Controls.Remove(button);
